Receipt lines keep amount, quantity and price as strings, so every place that builds a line formats the numbers itself. Under a culture with a comma as the decimal separator these can come out as "12,5" instead of "12.5". Lines need one culture-independent way to fill these values from decimals.

The line class keeps `Amount`, `Quantity` and `Price` as plain strings. Its own summary says that the number format is up to whoever fills them. Many factories build these lines, and each of them turns a decimal into a string on its own. Nothing here stops one of them from calling a plain `ToString()` on a decimal. That call follows the current thread culture. On a machine set to a comma-separator culture, `12.5m` becomes "12,5", and the fiscal service is then sent a value in a form it probably does not expect. The cause is that the class offers no single place that fixes the format.

I want the class itself to fill these three fields from decimals, always with the invariant culture. I don't want to change the properties to decimals. The JSON shape of `Amt`, `Qty` and `Pri` has to stay strings, and every existing caller assigns strings today, so those assignments must keep compiling and keep behaving as they do. A plain helper method leaves the wire format alone and gives new code a safe path. I also expose a static formatting function, so code that sets only one of the fields can format it the same way.

I pick no fixed number of decimals. Doing so could change the values already being sent. `ToString(CultureInfo.InvariantCulture)` keeps the decimal's own scale, so `3.50m` gives "3.50" and `12.5m` gives "12.5" in any culture. Today a de-DE thread using `ToString()` gets "12,5". Quantity and price are optional on a line, so the method takes them as nullable. When one is not given, that field is left untouched rather than wiped. `ResultSum` is for internal checks, and I don't tie it to this method.

The method needs `System.Globalization`, and the class summary has to say that a culture-safe way to fill the fields now exists. A test should run under a comma-separator culture and check that amount 12.5, quantity 2 and price 6.25 serialize as "12.5", "2" and "6.25". It should also check that a null quantity leaves an earlier `Quantity` value in place.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brarovo.Front.Api.EfstaEs.EfstaEsProtocol.DTO
 {
     /// <summary>
     /// One receipt line in PosA. Amounts and quantities are strings, so the number format is set by
-    /// whoever fills them.
+    /// whoever fills them; use SetNumbers or FormatNumber to get a culture-independent format.
     /// </summary>
     internal sealed class PositionLine
     {
@@ -68,5 +69,20 @@
         /// Id Блюда в braratro
         /// </summary>
         [JsonIgnore] public System.Guid ItemId { get; set; }
+
+        /// <summary>
+        /// Заполняет Amt, Qty и Pri из decimal в инвариантной культуре (точка как разделитель).
+        /// Количество и цена необязательны: если не переданы, поля не трогаются.
+        /// </summary>
+        internal void SetNumbers(decimal amount, decimal? quantity = null, decimal? price = null)
+        {
+            Amount = FormatNumber(amount);
+            if (quantity.HasValue)
+                Quantity = FormatNumber(quantity.Value);
+            if (price.HasValue)
+                Price = FormatNumber(price.Value);
+        }
+
+        internal static string FormatNumber(decimal value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
